A price series cannot be returned to its starting state once it has been filled. ClearLabels only affects the labels, and it leaves them null instead of the empty strings a new series has. Counts, prices, periods, flags and indices keep their old values, so a series that is filled a second time can mix old and new data. We need to be able to reset a whole series, or one slot of it, to the state of a new one, and to ask whether a slot holds any data. ClearLabels and all existing lookups must keep behaving as they do now.

The class stores one record per slot, but it spreads each record over eighteen parallel arrays. The constructor is the only code here that puts all of them into a known state at once: empty strings for the labels, and zeros or false everywhere else. After construction that state cannot be reached again through a single call.

ClearLabels looks like a reset, but it covers one array out of eighteen. It also leaves a different state from the constructor, because Array.Clear writes null into a string array, and the comment in the method warns readers about that. A caller who wants a clean series has to know every array by name and remember that labels need string.Empty.

Replacing the object is not always possible either. One owner in the program exposes its PriceSeries through a get-only property with an initializer, so that instance lives as long as its owner does. The binary table reader fills series piecemeal, writing numeric elements through the getters and installing whole flag arrays through the setters. Any slot that a second fill does not write keeps what the first one left there.

A concrete case shows the effect. Suppose slot 3 has label "NB", count 40, close 3.5, volume 1.5 and its active flag set. Calling ClearLabels today makes the label null and changes nothing else. ComputeRange(3) still returns 5.0, GetCount(4) still returns 40, and so does GetCount(20), because 19 modulo 16 is also 3.

I therefore want three operations: ResetSlots for the whole series, ResetSlot for one slot, and IsSlotEmpty to ask whether a slot holds anything. With the values above, ResetSlots leaves the label as an empty string, ComputeRange(3) at 0.0, GetCount(4) and GetCount(20) at 0, and the active flag false. ResetSlot(3) gives the same result for slot 3 and leaves slot 4 as it was. IsSlotEmpty(3) goes from false to true in both cases.

The simplest full reset would move the allocations out of the constructor and run them again. I decide against that because the getters hand out the live arrays. A caller that holds the result of Closes() would keep reading old prices from an array the series no longer uses. Clearing in place means that such a caller sees the reset.

Clearing in place is not enough by itself, though, because the setters accept an array of any length. If someone installs eight flags, clearing them leaves eight entries, which is not the state of a new series. ResetArray therefore clears an array only when it has exactly SlotCount entries, and otherwise returns a new one of that length. The same rule handles null, so the constructor can call ResetSlots while its fields are still unset. Construction and reset then share one code path and cannot drift apart when another array joins the class.

Clearing in place has one consequence to accept. An array that was passed to a setter belongs to the series from then on, so a reset also clears it for whoever passed it in. That follows from the setters storing the reference they are given, and element writes through the getters already have the same effect. The reader probably builds a fresh flag array for each call, so I do not expect a conflict there, but that should be checked.

I leave ClearLabels as it is. It overrides a base member, and other code may rely on the nulls it writes, so changing them to empty strings would go beyond what is asked. Its comment gains a pointer to ResetSlots, so that a reader looking for a full reset finds the right method. IsSlotEmpty accepts both null and an empty string as an empty label, which means a slot does not count as used merely because ClearLabels ran over it.

ResetSlot and IsSlotEmpty take a zero-based index, as ComputeRange does, and not the wrapped one-based index of GetCount. Wrapping would be risky for an operation that erases data, since 17 would silently clear the first slot. CheckSlot throws ArgumentOutOfRangeException for anything outside 0 to 15, and it runs before the first write. A bad index therefore never leaves a record half cleared.

Arrays of an unexpected length matter for the single-slot methods too. If the flags installed for Active have eight entries, ResetSlot(12) must still clear the other arrays instead of throwing partway through. WriteSlot skips an array that does not reach the slot, and IsDefaultAt treats the missing entry as empty. I do not replace the array there, because resetting one slot should not change what the other slots share. An array that has been set to null still fails in these two methods, and ResetSlots is the way to recover from that.

For the emptiness test I compare every array with its default value instead of relying on one chosen field such as the count. A slot with a zero count and a non-zero close still holds data, and a caller who skips it would lose that close. EqualityComparer from System.Collections.Generic lets one generic helper serve the int, double and bool arrays. Zero is also a value that a table can legitimately contain, so "empty" means that the slot is indistinguishable from a new one, not that nobody ever wrote to it.

On visibility, I make the two reset methods internal, in line with the setters and ClearLabels, which are the members that change state wholesale. IsSlotEmpty only reads, so it is public like ComputeRange and GetCount. The slot count becomes a private constant, because the allocation rule and the index check both depend on it and must agree.

Tests should fill all eighteen arrays at two slots, reset one, and check that every array at that slot matches a new series while the other slot is untouched. A second test should take a reference to Closes() before ResetSlots and confirm that the same array comes back, now zeroed. Others should install flag arrays of eight and twenty-four entries and expect sixteen after a full reset, check that -1 and 16 throw without altering anything, and confirm that a new series reports every slot as empty, both before and after ClearLabels.

@@ -4,12 +4,18 @@
  * length 16. The getters return the live arrays, so writing to an element changes this object's
  * state. The internal setters swap in a whole array without checking its length. Code that reads
  * by slot, such as ComputeRange and GetCount, relies on the arrays keeping sixteen entries.
+ * ResetSlots puts the whole object back into its newly constructed state and ResetSlot does the
+ * same for one slot. IsSlotEmpty tells whether a slot still holds anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 public sealed class PriceSeries : ResettableBase
 {
+    // Number of entries in every array of a new or freshly reset series.
+    private const int SlotCount = 16;
+
     private int[] counts;
     private string[] labels;
     private double[] opens, highs, lows, closes, volumes;
@@ -19,30 +25,38 @@
     private int[] indices;
     public PriceSeries()
     {
-        // Labels start as empty strings rather than null, so code reading them right after
-        // construction never gets null.
-        SetLabels(new string[16]);
+        // No array exists yet, so ResetSlots creates all of them.
+        ResetSlots();
+    }
+
+    internal void ResetSlots()
+    {
+        // Arrays of the right length are cleared in place, so callers holding a live array see the
+        // reset. A missing array or one of another length is replaced with a new one.
+        // Labels become empty strings rather than null, so code reading them right after
+        // construction or a reset never gets null.
+        SetLabels(ResetArray(Labels()));
         for (var i = 0; i < Labels().Length; i++)
         {
             Labels()[i] = string.Empty;
         }
-        SetCounts(new int[16]);
-        SetOpens(new double[16]);
-        SetHighs(new double[16]);
-        SetLows(new double[16]);
-        SetCloses(new double[16]);
-        SetVolumes(new double[16]);
-        SetPeriods(new int[16]);
-        SetSpreads(new double[16]);
-        SetRanges(new double[16]);
-        SetActive(new bool[16]);
-        SetEnabled(new bool[16]);
-        SetVisible(new bool[16]);
-        SetLocked(new bool[16]);
-        SetHidden(new bool[16]);
-        SetMarked(new bool[16]);
-        SetPinned(new bool[16]);
-        SetIndices(new int[16]);
+        SetCounts(ResetArray(Counts()));
+        SetOpens(ResetArray(Opens()));
+        SetHighs(ResetArray(Highs()));
+        SetLows(ResetArray(Lows()));
+        SetCloses(ResetArray(Closes()));
+        SetVolumes(ResetArray(Volumes()));
+        SetPeriods(ResetArray(Periods()));
+        SetSpreads(ResetArray(Spreads()));
+        SetRanges(ResetArray(Ranges()));
+        SetActive(ResetArray(Active()));
+        SetEnabled(ResetArray(Enabled()));
+        SetVisible(ResetArray(Visible()));
+        SetLocked(ResetArray(Locked()));
+        SetHidden(ResetArray(Hidden()));
+        SetMarked(ResetArray(Marked()));
+        SetPinned(ResetArray(Pinned()));
+        SetIndices(ResetArray(Indices()));
     }
 
     public int[] Counts()
@@ -225,10 +239,35 @@
         indices = value;
     }
 
+    internal void ResetSlot(int index)
+    {
+        // Takes a 0-based index from 0 to 15. The check comes first, so a bad index changes nothing.
+        CheckSlot(index);
+        WriteSlot(Labels(), index, string.Empty);
+        WriteSlot(Counts(), index, 0);
+        WriteSlot(Opens(), index, 0.0);
+        WriteSlot(Highs(), index, 0.0);
+        WriteSlot(Lows(), index, 0.0);
+        WriteSlot(Closes(), index, 0.0);
+        WriteSlot(Volumes(), index, 0.0);
+        WriteSlot(Periods(), index, 0);
+        WriteSlot(Spreads(), index, 0.0);
+        WriteSlot(Ranges(), index, 0.0);
+        WriteSlot(Active(), index, false);
+        WriteSlot(Enabled(), index, false);
+        WriteSlot(Visible(), index, false);
+        WriteSlot(Locked(), index, false);
+        WriteSlot(Hidden(), index, false);
+        WriteSlot(Marked(), index, false);
+        WriteSlot(Pinned(), index, false);
+        WriteSlot(Indices(), index, 0);
+    }
+
     internal override void ClearLabels()
     {
         // Array.Clear sets every label to null, not to the empty strings the constructor wrote.
-        // After this call, readers must handle null labels.
+        // After this call, readers must handle null labels. Use ResetSlots to get the empty strings
+        // back and to clear the other arrays as well.
         Array.Clear(Labels(), 0, Labels().Length);
     }
 
@@ -237,6 +276,31 @@
         // Adds the close and volume values at the same slot. An index outside 0 to 15 throws,
         // since there is no bounds check.
         return Closes()[index] + Volumes()[index];
+    }
+
+    public bool IsSlotEmpty(int index)
+    {
+        // Takes a 0-based index from 0 to 15. A slot is empty when it looks like one in a new
+        // series. A null label also counts as empty, because ClearLabels leaves nulls behind.
+        CheckSlot(index);
+        return (index >= Labels().Length || string.IsNullOrEmpty(Labels()[index]))
+            && IsDefaultAt(Counts(), index)
+            && IsDefaultAt(Opens(), index)
+            && IsDefaultAt(Highs(), index)
+            && IsDefaultAt(Lows(), index)
+            && IsDefaultAt(Closes(), index)
+            && IsDefaultAt(Volumes(), index)
+            && IsDefaultAt(Periods(), index)
+            && IsDefaultAt(Spreads(), index)
+            && IsDefaultAt(Ranges(), index)
+            && IsDefaultAt(Active(), index)
+            && IsDefaultAt(Enabled(), index)
+            && IsDefaultAt(Visible(), index)
+            && IsDefaultAt(Locked(), index)
+            && IsDefaultAt(Hidden(), index)
+            && IsDefaultAt(Marked(), index)
+            && IsDefaultAt(Pinned(), index)
+            && IsDefaultAt(Indices(), index);
     }
 
     public int GetCount(int index)
@@ -246,4 +310,36 @@
         // index or one above 32 returns 0 instead of throwing.
         return index > 0 && index <= 32 ? Counts()[(index - 1) % 16] : 0;
     }
+
+    private static T[] ResetArray<T>(T[] values)
+    {
+        if (values == null || values.Length != SlotCount)
+        {
+            return new T[SlotCount];
+        }
+        Array.Clear(values, 0, values.Length);
+        return values;
+    }
+
+    private static void CheckSlot(int index)
+    {
+        if (index < 0 || index >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    private static void WriteSlot<T>(T[] values, int index, T value)
+    {
+        // A setter may have installed a shorter array, which stores nothing for this slot.
+        if (index < values.Length)
+        {
+            values[index] = value;
+        }
+    }
+
+    private static bool IsDefaultAt<T>(T[] values, int index)
+    {
+        return index >= values.Length || EqualityComparer<T>.Default.Equals(values[index], default(T));
+    }
 }
